When the relational and SSAS filter windows load with the busy box showing, the code that hands them the designer's view model is harder to follow than it should be. It re-checks main window objects that the assignment never uses. If that check ever failed, the window would be released without its view model and without any sign of it. Each window is also sent through an untyped worker argument and cast back. Simplify both actions so the background path plainly does one thing. Users should see the same busy box, blocked input, completion and focus behaviour as today.

Both actions take the same route when they load in the background: they turn off hit testing on Target, create a BackgroundWorker, show an AlertBox in its busy state, and subscribe a DoWork handler that sets DataDesignViewModel through Dispatcher.Invoke. The core of that is one assignment per action. What surrounds it is a three-part condition on mwind, mwind.DashboardDesigner and the designer's ViewModel, plus a trip for the window through args.Argument and an `as` cast.

The condition does not protect what it wraps. The assignment writes designViewModel, a local that already exists by then, and never touches mwind. That local is probably read through the very same chain from mwind a few lines earlier, and its filter list is probably inspected to choose this branch. If so, a null anywhere in the chain has already thrown before the condition is reached, and the condition can only be true. I want to confirm that in both actions before relying on it.

The condition also gives the wrong impression of what happens when it is false. In that case DoWork gets no subscriber, yet the worker still starts. RunWorkerCompleted would then turn hit testing back on and clear IsBusy as though the load had worked, leaving the window without its view model and with nothing to show why. I would rather have no branch than one that suggests such an outcome is intended, so I subscribe the handler unconditionally in both actions.

The argument trip is the second piece of ceremony. Target is already typed as the window, but it is passed to RunWorkerAsync as an object, read back from args.Argument and cast to FilterWindow or SsasInitialFilterWindow. Using Target directly inside the dispatched lambda would be shorter still, but that reads the property later than today: the present code fixes the window at the moment RunWorkerAsync is called. To keep that, I take a local, datawind, from Target before subscribing, and let the lambda capture it. The compiler then knows the type, and the cast goes away along with the argument.

Take a FilterWindow, call it W, that reaches this path with a designViewModel D. Under the present lines the condition passes, W travels as the worker argument, the cast gives W back, and the dispatched lambda sets W.ViewModel.DataDesignViewModel to D. Under the new lines datawind is W from the start and the same lambda sets the same property to D. For an SsasInitialFilterWindow S the result is likewise S.SsasViewModel.DataDesignViewModel equal to D, both before and after.

Threading stays as it is. DoWork still runs on a worker thread, and the assignment still goes through this.Dispatcher.Invoke, which blocks the worker until the UI thread has finished, so completion still comes after the view model is set. I keep braces around the assignment in the inner lambda on purpose: written as a bare expression, it would have a value, and the call would bind to the Func overload of Invoke instead of the Action one. An exception thrown during the assignment still surfaces in the worker and lands in the completion arguments, exactly as now.

I considered folding the two actions into one shared base class or helper, since they run nearly in parallel. They differ in the window type, in the view model property, and in the Target.Focus() call that only the relational action makes on completion, so a shared version would need hooks for each. That is a larger restructuring than this problem calls for, and with the ceremony gone the real differences are easier to see if someone wants to do it later. The comments do need attention: the ones explaining that the window arrives as args.Argument and is read back in DoWork become false, so one is reworded and the other dropped.

A test should pin down, for each action, that loading through the worker leaves the window holding the designer's view model by the time completion runs, that IsHitTestVisible is true again, and that the busy state is cleared. For the relational window it should also check that focus returns. These need a running dispatcher, so a manual pass through both windows with initial filters defined is probably the practical check.

@@ -32,22 +32,15 @@
                     Target.IsHitTestVisible = false;
                     BackgroundWorker worker = new BackgroundWorker();
                     AlertBox alertbox = new AlertBox() { Owner = Target, AbortButton = { Visibility = Visibility.Collapsed }, IsBusy = true, WaitingHeaderText = ResourceWrapper.WaitingIndicatorTitleDataFetch, WaitingText = ResourceWrapper.LoadingFiltersText };
-                    if (mwind != null && mwind.DashboardDesigner != null && mwind.DashboardDesigner.DataDesignView.ViewModel != null)
+                    // The window is captured here, before the worker starts. DoWork runs on a
+                    // thread-pool thread, and Dispatcher.Invoke blocks the worker until the
+                    // assignment has run on the UI thread, so completion fires only after the
+                    // view model is set.
+                    var datawind = Target;
+                    worker.DoWork += (obj, args) => this.Dispatcher.Invoke(() =>
                     {
-                        // DoWork runs on a thread-pool thread, and the window arrives as
-                        // args.Argument from RunWorkerAsync(Target). Dispatcher.Invoke blocks the
-                        // worker until the assignment has run on the UI thread, so completion
-                        // fires only after the view model is set.
-                        worker.DoWork += (obj, args) =>
-                        {
-                            var datawind = args.Argument as FilterWindow;
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                datawind.ViewModel.DataDesignViewModel = designViewModel;
-                            });
-
-                        };
-                    }
+                        datawind.ViewModel.DataDesignViewModel = designViewModel;
+                    });
                     // RunWorkerCompleted is raised back on the UI thread that started the worker,
                     // so it can touch the window directly: it re-enables input, ends the busy
                     // state and returns focus.
@@ -57,8 +50,7 @@
                         alertbox.IsBusy = false;
                         Target.Focus();
                     };
-                    // Target is passed as the worker argument and read back in DoWork.
-                    worker.RunWorkerAsync(Target);
+                    worker.RunWorkerAsync();
                 }
 
                 else
@@ -88,24 +80,17 @@
                     Target.IsHitTestVisible = false;
                     BackgroundWorker worker = new BackgroundWorker();
                     AlertBox alertbox = new AlertBox() { Owner = Target, AbortButton = { Visibility = Visibility.Collapsed }, IsBusy = true, WaitingHeaderText = ResourceWrapper.WaitingIndicatorTitleDataFetch, WaitingText = ResourceWrapper.LoadingFiltersText };                    
-                    if (mwind != null && mwind.DashboardDesigner != null && mwind.DashboardDesigner.DataDesignView.ViewModel != null)
+                    var datawind = Target;
+                    worker.DoWork += (obj, args) => this.Dispatcher.Invoke(() =>
                     {
-                        worker.DoWork += (obj, args) =>
-                        {
-                            var datawind = args.Argument as SsasInitialFilterWindow;
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                datawind.SsasViewModel.DataDesignViewModel = designViewModel;
-                            });
-
-                        };
-                    }
+                        datawind.SsasViewModel.DataDesignViewModel = designViewModel;
+                    });
                     worker.RunWorkerCompleted += (obj, args) =>
                     {
                         Target.IsHitTestVisible = true;
                         alertbox.IsBusy = false;
                     };
-                    worker.RunWorkerAsync(Target);
+                    worker.RunWorkerAsync();
                 }
 
                 else
